Copying a modified entity onto a tracked one currently overwrites every scalar property it matches. Often some columns must keep the tracked entity's value, such as creation dates, authors or values the caller sets itself. Today the only workaround is to save those values before the copy and write them back afterwards, which also raises spurious change notifications. Callers should be able to name the properties to leave alone when they ask for the copy. A misspelled name should be reported rather than silently ignored. Existing calls without any names must behave exactly as before.

The extension method takes every public instance property of modifiedEntity and walks through them. It skips EntityKey properties, properties without a setter, and properties whose type derives directly from EntityObject. Whatever is left and has a base type listed in processedTypes is found by name on the target with Single and assigned through the target's setter. There is no way for the caller to influence that selection. Every writable non-enum value-type, string or array property the source carries ends up on the target.

That is a real gap for how this kind of helper is used. A detached entity coming back from a form usually does not carry trustworthy values for audit columns or fields the server owns. Copying them blindly overwrites good data. Restoring them afterwards assigns twice through setters that raise change notifications, so the context sees a modification that nets out to nothing.

I want the caller to pass the names to skip alongside the two entities. A params string array keeps call sites short, for example entity.UpdateAttributes(modified, "CreatedOn", "CreatedBy"). I keep the existing two-argument method with its exact signature so compiled callers keep binding to it. It simply forwards an empty array. Inside it the forwarding call has three arguments, so only the params overload applies and there is no recursion.

One alternative would be to widen processedTypes or add a filtering predicate. processedTypes is static and shared by every caller, though, so per-call exclusions do not belong there. A predicate is more general, but the natural thing a caller knows is a property name, and names can be checked up front.

That check is the part I care most about. If someone writes "CreatedOnn", a plain skip-set would never match and the column would be overwritten without any sign. So before copying anything I compare each excluded name against the names in vlastnostiModifikovanehoObjektu. If any is unknown I throw an ArgumentException that lists those names and gives excludedProperties as the parameter name. Because this happens before the loop, a failing call leaves the target untouched, and the doc comment says so. I check against the source's properties because the loop iterates the source. I match names with plain ordinal equality, as the existing Single lookup does. Null or empty entries are dropped, and a null array is treated as empty, so passing null explicitly cannot cause a NullReferenceException.

The skip itself goes first in the loop body, ahead of the EntityKey check. An excluded property is then never looked up on the target. One side effect is intended: a property that exists on the source but not on the target used to make Single throw InvalidOperationException. Once that property is excluded, the call goes through. Naming an EntityKey or navigation property is also allowed. It passes the name check and is skipped either way, so nothing changes for it. I also extend the header comment so it no longer claims that only the type-based rules decide what is copied.

Consider a source whose writable properties include Name = "B" and CreatedOn = 2024-01-02, and a target with Name = "A" and CreatedOn = 2023-05-06. Today the target ends with "B" and 2024-01-02. With the exclusion "CreatedOn" it ends with "B" and 2023-05-06, and the CreatedOn setter is never called. With the exclusion "CreatedOnn" an ArgumentException naming CreatedOnn is thrown and the target still holds "A" and 2023-05-06. With no exclusions the two-argument call produces exactly today's result.

Tests should pin down several cases. Excluded properties keep their target values while others are copied. An unknown name throws and leaves every target property unchanged. Null and empty names are ignored. The original two-argument call copies the same properties as before, including that enum properties are still not copied.

@@ -3,7 +3,9 @@
  * property names through reflection. Each public writable instance property of the source is
  * checked in turn. Entity keys, read-only properties and references to other entities are skipped.
  * Any remaining property is copied only when its type's base type is listed in processedTypes,
- * which the static constructor fills before first use.
+ * which the static constructor fills before first use. Callers may also name properties that must
+ * keep the target's current value; those names are checked against the source entity before
+ * anything is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,42 @@
 
         public static void UpdateAttributes(this EntityObject entity, EntityObject modifiedEntity)
         {
+            UpdateAttributes(entity, modifiedEntity, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies the same properties as the two-argument form, but leaves every property named in
+        /// excludedProperties at the target's current value without calling its setter.
+        /// Null or empty names are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name does not match any public instance property
+        /// of modifiedEntity; nothing is copied in that case.</exception>
+        public static void UpdateAttributes(this EntityObject entity, EntityObject modifiedEntity, params string[] excludedProperties)
+        {
             #region Code
             PropertyInfo[] vlastnostiAktualnihoObjektu = entity.GetType().GetProperties();
             PropertyInfo[] vlastnostiModifikovanehoObjektu = modifiedEntity.GetType()
                                                .GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            // Unknown names are rejected up front so a misspelled exclusion cannot silently let
+            // the property be overwritten.
+            HashSet<string> excludedNames = new HashSet<string>(
+                (excludedProperties ?? new string[0]).Where(name => !string.IsNullOrEmpty(name)));
+            List<string> unknownNames = excludedNames
+                .Where(name => !vlastnostiModifikovanehoObjektu.Any(pi => pi.Name == name))
+                .ToList();
+            if (unknownNames.Count > 0)
+            {
+                throw new ArgumentException("Unknown properties cannot be excluded: " + string.Join(", ", unknownNames), "excludedProperties");
+            }
+
             foreach (PropertyInfo newProperty in vlastnostiModifikovanehoObjektu)
             {
+                if (excludedNames.Contains(newProperty.Name))
+                {
+                    continue;
+                }
+
                     if (newProperty.PropertyType == typeof(EntityKey))
                 {
                     continue;
